ProcessTask casts the same request payload to its check-updates type three times, and it reads the content source location a second time after the contents have been fetched, although the value is already at hand. The rule for when that location replaces the source used for registration files is buried in the middle of the method, and its explanation is split over two comments that do not quite agree.

Please make the method easier to follow. One request should work from a single reading of its payload and content source, and the override rule should be stated once. Results, failures and their order should otherwise stay as they are.

ProcessTask needs the check-updates form of the request payload for two things: the content source location, and the InstallBase that receives the fetched contents. It never keeps that typed payload. It casts requestSpecifier.Payload once to read the location into contentSource, again inside the override branch to read the same location, and a third time to assign InstallBase.Contents. A reader has to compare three long expressions to see that they all mean the same object.

The second read is the oddest one. The condition tests contentSource, but the assignment to RfConnectionString goes back to the payload for ContentSourceLocation, and by then GetAll has been awaited. If anything changed the location on the request during that wait, the method would test one value and assign another. I do not expect that to happen, and probably nothing does it, but the code invites the question for no benefit. Assigning contentSource means the value that was tested is the value that is used.

The other awkward part is the override rule. The comment before the condition says the payload is consulted when the source is not configured. The condition is wider: it holds whenever the request carries a non-empty source that differs from the IpsContentRepository setting, so a configured but different value is overridden too. A second comment inside the branch gives that fuller account. I want one description that matches the condition, placed next to the condition itself.

So I keep the cast result in a local named payload, read contentSource from it, and use payload again for the contents assignment. The rule goes into a small private method, OverridesConfiguredSource, which takes the content source and answers yes or no. The branch in ProcessTask then only says what happens when the answer is yes, with the one remark that belongs there: the contents are already fetched, so only the registration file lookup is affected.

I considered hoisting the cast to the very top of the try block and reading the serial number through it as well. That would swap the order of two failures. Today the serial number is read first, so a payload of the wrong type that also lacks an InstallBase fails on the missing object and not on the cast. The failed response is built from the exception and its message is logged, so the swap would be noticeable. Leaving the cast after the serial number read keeps that order, and the existing remark about reading before the cast stays true.

I also considered moving the whole override step, including the assignment, into the helper. That would mean handing the repository object to a method that changes it, and the reader of ProcessTask would no longer see that RfConnectionString is set between the two lookups. A method that only answers a question is easier to trust, and the side effect stays where its timing matters.

Concrete values show that the rule does not move. Take a request source of "SourceA" and a setting of "SourceB". The present condition is true and RfConnectionString becomes "SourceA"; under the new form the helper passes its empty check, finds the two strings different, returns true, and the same "SourceA" is assigned. With "SourceA" in both places, the present condition is false and the property is left alone, and the helper returns false with the same effect.

The empty case deserves its own look, because the present condition short-circuits. For an empty or null source, the right-hand side is never evaluated, so the setting is not read at all. The helper returns false before it reaches GetValue, which preserves that. It matters if reading the setting can fail for some reason: a request without a source does not run into that failure today and should not start to. The call to the helper also stays inside the try block, so an exception from the setting lookup still turns into a failed response.

One comment elsewhere becomes inaccurate. The summary on _settings says that ProcessTask reads it to make the comparison, and after this the helper does the reading. I reword it to state the purpose without naming the method. The comment on the cast keeps its warning that a payload of another type throws InvalidCastException and ends in a failed response, since that is still the case for the single cast.

A test should pin down the three outcomes of the rule: an empty source, a source equal to the setting, and a differing one, checking each time whether RfConnectionString is replaced. A fourth case worth having is a payload of the wrong type with a valid serial number, which should still come back as a failed response. The repository is constructed inside the method, so covering the override directly probably needs some seam that does not exist yet, and I leave that out because it is a different piece of work.

@@ -33,8 +33,8 @@
         private const string _infoId = "CheckLocalContents";    
         private IDordanorLogger _logger;
         /// <summary>
-        /// Created per instance rather than injected; ProcessTask reads it only to compare the
-        /// request's content source with the configured IpsContentRepository value.
+        /// Created per instance rather than injected; read only to compare the request's content
+        /// source with the configured IpsContentRepository value.
         /// </summary>
         private readonly ISettings _settings = new AppConfigSettings(Configuration.User);
         #endregion
@@ -84,10 +84,10 @@
                 // PlatformInformation surfaces as an exception that the handler turns into a
                 // failed response.
                 var serialNumber = requestSpecifier.Payload.InstallBase.PlatformInformation.SerialNumber;
-                // Throws InvalidCastException when the payload is not an
-                // DordanorCheckUpdatesRequestPayload; the catch below turns that into a failed
-                // response.
-                var contentSource = ((DordanorCheckUpdatesRequestPayload)requestSpecifier.Payload).ContentSourceLocation;
+                // The only cast to the check-updates payload. Throws InvalidCastException when the
+                // payload is of another type; the catch below turns that into a failed response.
+                var payload = (DordanorCheckUpdatesRequestPayload)requestSpecifier.Payload;
+                var contentSource = payload.ContentSourceLocation;
                 // The repository is pointed at the request's content source, and PlatformId is set
                 // to the same serial number that GetAll receives.
                 var contentRepo = new IpsContentRepo (contentSource);
@@ -95,23 +95,16 @@
                 var contents = await contentRepo.GetAll(serialNumber, cancellationToken, progress);
 
                 // Check for source db override / IPS 5612
-                // If source db is not configured in DORDANOR.config, then try to get it from the update payload
-                // the systems manager sends (which uses system settings at the time the package was created) 
-                if (!String.IsNullOrEmpty(contentSource) && 
-                        contentSource != _settings.GetValue(nameof(SettingName.IpsContentRepository)))
+                // Only the registration file lookup sees this override, because the contents were
+                // already fetched above.
+                if (OverridesConfiguredSource (contentSource))
                     {
-                        // Only the registration file lookup sees this override, because the
-                        // contents were already fetched above. For example, a non-empty source
-                        // that differs from the configured IpsContentRepository setting becomes
-                        // RfConnectionString, while an empty source or one equal to the setting
-                        // leaves RfConnectionString untouched.
-                        contentRepo.RfConnectionString = 
-                            ((DordanorCheckUpdatesRequestPayload)requestSpecifier.Payload).ContentSourceLocation;
+                    contentRepo.RfConnectionString = contentSource;
                     }
                     
                 var regFiles = await contentRepo.GetAllRfs(serialNumber);
 
-                ((DordanorCheckUpdatesRequestPayload)requestSpecifier.Payload).InstallBase.Contents = contents.ToList ();
+                payload.InstallBase.Contents = contents.ToList ();
                 // The response shares the request's InstallBase instance, which now holds the
                 // contents, and adds the registration files as a list.
                 response.Payload = new DordanorCheckUpdatesResponsePayload
@@ -137,5 +130,29 @@
         #endregion
 
         #endregion
+
+        //==============================================================================================================================
+
+        #region Private
+        /// <summary>
+        /// Decides whether the content source sent with the update payload replaces the source used
+        /// for the registration file lookup. The systems manager fills that source from the system
+        /// settings at the time the package was created. It applies when the local configuration
+        /// names no source db, and also when it names a different one.
+        /// </summary>
+        /// <param name="contentSource">Content source location of the request; may be empty.</param>
+        /// <returns>True when a source is given and differs from the configured one.</returns>
+        private bool OverridesConfiguredSource (string contentSource)
+            {
+            // Without a source in the request there is nothing to compare, so the setting is not
+            // read at all.
+            if (String.IsNullOrEmpty (contentSource))
+                {
+                return false;
+                }
+
+            return contentSource != _settings.GetValue (nameof (SettingName.IpsContentRepository));
+            }
+        #endregion
         }
     }
